The main window always asks for a 1280 by 800 client area when it opens, whatever screen it opens on. On a small laptop display, or one with a tall taskbar, that is larger than the usable desktop, so the bottom of the pages lies behind the taskbar or off the screen and the user must resize the window before working. The window should open entirely within the usable area of the screen it appears on, giving up only the width or height that does not fit. Where there is room, it should open at the size and position it has today.

The constructor sets ClientSize to 1280 by 800 and StartPosition to CenterScreen, and nothing beside those two settings asks how big the screen is. Client size excludes the frame and the title bar, so the outer window is larger still. CenterScreen only chooses a position; it does not shrink anything. When the window is taller than the working area, Windows Forms places its top at the top of that area and lets the rest run past the bottom. The title bar stays reachable, but the lower part of the current page does not.

Take a 1366 by 768 display with a 40 pixel taskbar, so the working area is 1366 by 728. The client area alone is 800 high, already more than 728 before any frame is counted. Windows may limit a window to roughly the size of the whole desktop, but that limit takes no account of the taskbar, so an overlap remains. If the frame adds 16 pixels to the width, the outer width is 1296, which does fit, and the window starts at x = 35. Only the height is wrong here, so only the height should change.

I want to correct this when the form loads rather than in the constructor. By then the window has its position, so Screen.FromControl gives the monitor it is really on, and a setup with two unequal monitors is measured against the right one. In the constructor I would have to guess that monitor from the mouse pointer. It also means that merely constructing the form, as the window tests do, gives the same ClientSize as now. I do the fitting before base.OnLoad, so that handlers of the Load event see the final bounds.

Two simpler routes are tempting. Lowering the fixed size would take map space from everyone with a normal monitor and would still be a guess about the smallest screen. Opening maximised would hide the problem until the user restores the window, at which point the oversized bounds come back, and it would change how the program opens for people who have no problem today. Limiting the bounds to the working area touches only the screens where they do not fit.

The arithmetic goes into FitToArea, which takes the window's bounds and the area and returns the bounds to use. Width and height are each the smaller of the two values. Each edge is then moved only as far as needed to lie inside the area. For the small display, bounds starting at (35, 0), 1296 wide and taller than 728, become (35, 0) with size 1296 by 728. On a 1920 by 1040 working area, a 1296 by 839 window centred at (312, 100) comes back with the same four numbers, so assigning Bounds moves nothing.

The left and top limits are taken from the area and not from zero, because a working area need not start at the origin. A taskbar docked at the top or left shifts it, and a secondary monitor to the left of the primary one has negative coordinates. If the window is larger than the area in one direction, the size in that direction becomes the area's own, and the only position left is the area's edge, which is what the limits yield.

I apply this only when WindowState is Normal. A window that starts maximised is already sized by the system, and writing Bounds to it would disturb that state. The cost is that its restored size can still be the full preferred one; I accept that, since the constructor lines here do not start it maximised. I also do nothing after loading, so a user who later drags the window partly off the screen is left alone.

A test should pin down FitToArea directly, since the result of showing the form depends on the machine's display. The useful cases are a window that fits and is returned unchanged, one too tall, one too wide, and an area with a negative or shifted origin. The method is internal, so whether the test project can reach it still has to be checked. The class summary and a comment beside ClientSize should also say that 1280 by 800 is now a preference.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The program's main window: the menus, the toolbar and the pages (welcome, the map, the
     /// route planner and weight and balance of the map's route). Its Name is the vocabulary prefix
-    /// of the texts it shows.
+    /// of the texts it shows. It opens within the working area of its screen, smaller than its
+    /// preferred size where that does not fit.
     /// </summary>
     public class GarvelinMainForm : Form, IMainFormView
     {
@@ -27,6 +28,7 @@
 
             Name = "GarvelinMainForm";
             Text = Title;
+            // The preferred size; OnLoad reduces it on a screen that has no room for it.
             ClientSize = new Size(1280, 800);
             StartPosition = FormStartPosition.CenterScreen;
 
@@ -117,6 +119,18 @@
         }
 
         /// <summary>
+        /// Fits the window to the screen it opens on. The screen is known only now that the window
+        /// has its position; a maximised or minimised window is left to the system.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal)
+                Bounds = FitToArea(Bounds, Screen.FromControl(this).WorkingArea);
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// A shortcut key of an available action runs that action.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -126,5 +140,22 @@
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// The bounds moved and reduced as little as it takes to lie within the area; bounds that
+        /// are within it already come back unchanged.
+        /// </summary>
+        internal static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+
+            // The area does not always start at zero: the taskbar can be at the top or the left,
+            // and a second screen can have negative coordinates.
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
